The chat screen's allowance for world messages ignores the chosen channel. With group or private chat selected, a refresh still shows how many world sends are left, or the used-up state of the send button, though that limit counts world sends only. Show either one only while the world channel is chosen, and keep it correct whenever the displayed tab changes. World chat itself should look as it does now.

UpdateWorldInput decides between the count label and sendBtn_BG from two things: the platform and StaticChatCtrl.sendToWorldTimes. It never looks at StaticChatCtrl.playerSendChatType, so a refresh made while the group or private channel is chosen still activates one of the two on any platform other than 61 and 62. ShowTop, which switches the indicators and countdowns, does not touch either widget, so whatever state they were left in survives a tab change as far as this class is concerned. The prefab may hide part of this if the label sits under one of the coundDowns objects. That still has to be checked, but the logic should not depend on it.

Take a player on an ordinary platform with 3 world sends who has picked the group channel. At present remaining is 7, the label becomes active and text 2705 is formatted with 7, although a group message does not use that allowance. With 10 world sends, remaining is 0, the label goes away and sendBtn_BG comes on, again for a channel the count does not concern. With the channel taken into account both objects are inactive in both cases. If the same player picks the world channel, 3 sends still give the label with 7 and 10 sends still give the background.

The method already has a state for "no limit here": platforms 61 and 62 hide both objects. A channel without the world limit is the same situation, so I fold the channel and the platform into one isLimited condition and derive both active states from it. Adding a third branch that repeats the two hiding calls would work too, but two booleans over the same condition make it plain that the label and the background can never be on together. The text is only formatted when the label is going to be seen.

The check alone is not enough, because the answer now depends on the channel and must be recomputed when that changes. ChatCtrl passes the current playerSendChatType to ShowTop, so ShowTop is the natural place to refresh. I considered doing it in the tab button handlers, but a channel chosen in some other way would then probably miss the refresh. The call goes last in ShowTop so that the world widgets get the final word if one of them is also a coundDowns entry. ShowTop therefore gains a visible effect on the label and background, which is the intent, and ChatCtrl's own calls to UpdateWorldInput remain valid.

A test should set sendToWorldTimes to 3 and then to 10, call ShowTop for each of the three channels with playerSendChatType set to match, and check both active states. Going from world to group and back matters most, since it shows that the label disappears and then returns with 7. Counts above 10 should behave like 10, and platforms 61 and 62 should keep both objects hidden even on the world channel.

@@ -3,7 +3,8 @@
  * user actions on to its ChatCtrl instance. That instance is created in Start only when a chat
  * server URL is set; otherwise the whole object is deactivated and Update does nothing. Tab
  * buttons only record the chosen send channel in StaticChatCtrl. OpenPVPView shows the shared
- * battle panel for a chat item.
+ * battle panel for a chat item. The world send allowance is shown only while the world channel
+ * is the chosen one.
  */
 using System;
 using UnityEngine;
@@ -69,33 +70,28 @@
 
         selectIndicators[chatType].SetActive(true);
         coundDowns[chatType].SetActive(true);
+
+        // The world allowance depends on the chosen channel, so it is refreshed with the tab.
+        UpdateWorldInput();
     }
 
     public void UpdateWorldInput()
     {
-        // Platforms 61 and 62 hide both the remaining-count label and the button background.
-        if (SDKTools.PlatformID == 61 || SDKTools.PlatformID == 62)
-        {
-            intervalTimeLabel.gameObject.SetActive(false);
-            sendBtn_BG.SetActive(false);
-        }
-        else
-        {
-            // Counts remaining world sends out of 10. For example, 3 sends leave 7, shown through
-            // text 2705. At 10 or more sends the label is hidden and sendBtn_BG is shown.
-            int remaining = 10 - StaticChatCtrl.sendToWorldTimes;
-            if (remaining > 0)
-            {
-                intervalTimeLabel.gameObject.SetActive(true);
-                sendBtn_BG.SetActive(false);
-                intervalTimeLabel.text = string.Format(LanguageTools.GetText(2705), remaining);
-            }
-            else
-            {
-                intervalTimeLabel.gameObject.SetActive(false);
-                sendBtn_BG.SetActive(true);
-            }
-        }
+        // The limit counts world sends only, and platforms 61 and 62 do not show it. Where it does
+        // not apply, both the remaining-count label and the button background are hidden.
+        bool isLimited = StaticChatCtrl.playerSendChatType == ChatType.CHAT_WORLD
+            && SDKTools.PlatformID != 61
+            && SDKTools.PlatformID != 62;
+
+        // Counts remaining world sends out of 10. For example, 3 sends leave 7, shown through
+        // text 2705. At 10 or more sends the label is hidden and sendBtn_BG is shown.
+        int remaining = 10 - StaticChatCtrl.sendToWorldTimes;
+        bool showRemaining = isLimited && remaining > 0;
+
+        intervalTimeLabel.gameObject.SetActive(showRemaining);
+        sendBtn_BG.SetActive(isLimited && remaining <= 0);
+        if (showRemaining)
+            intervalTimeLabel.text = string.Format(LanguageTools.GetText(2705), remaining);
  
     }
 
